The Clear item button on the Deephold window can act on a state it was never shown for. Its visibility is refreshed only every quarter second, yet a click goes to whichever vault is open at that moment. Opening another empty vault within that gap can therefore clear the wrong one's item. A second quick click also sends another request and announces "Deephold cleared" again, even when no item is chosen any more.

A click should count once, only for the vault the button was offered for, and only while an item is chosen there. The existing messages should keep their wording.

The button's visibility and its click handler work from two different moments. Update runs its body only once per 0.25 s of unscaled time, and there it decides whether the open vault deserves the button: an item is chosen, so Item.Length is above 0, and Total is 0. Clear runs whenever the player clicks, and it looks up the vault again from gui.m_currentContainer. Nothing links the vault that Update approved to the vault that Clear finds.

Clear does recheck part of the decision. It returns if there is no vault, and it refuses with "Empty the Deephold first" if Total is not 0. It never looks at Item, and it never asks whether this is the vault the button was shown for. The comment there speaks of contents changing between the last refresh and the click, so the gap is already acknowledged, but only for one of the things that can change in it.

Take a double click on an empty vault whose Item has length 4. The first click passes both checks, calls RequestClear and says "Deephold cleared: put an item in to choose a new one". Clear leaves the button visible, so a second click 0.1 s later can reach it before the next refresh. If Item has length 0 by then, Total is still 0, so RequestClear is called again and the same confirmation appears for a vault with nothing to clear. With the new lines the first click hides the button before it does anything else, and the second click has no button to land on.

Now take two vaults. The button is offered for the first, and within the same quarter second the player switches to a second one that is also empty but has its own chosen item. Today the click resolves to the second vault, finds Total 0 and clears that vault's choice. With the change, Clear compares the vault it finds with the one remembered from the last refresh, sees a mismatch and returns without a request or a message. The next refresh then judges the second vault on its own merits and offers the button for it if it qualifies.

The cure is to remember the vault at the point where the button is shown. Update assigns it just before SetActive(true), so a visible button always has a vault behind it. Hiding the button and forgetting that vault have to go together, otherwise a stale reference could outlive the offer, so I put both in one small helper that the refresh and the click share.

The obvious alternative is to drop the throttle and refresh every frame. That narrows the gap without closing it, because a click can still arrive before that frame's refresh, and it gives up a saving the code makes on purpose. It also does nothing for the double click if RequestClear takes a while to show up in Item, which is probable given its name. Checking against the remembered vault is exact whatever the refresh rate is.

Hiding the button in Clear is not quite enough by itself. If the click falls 0.24 s after the last refresh, the next one is due about 0.01 s later, and if Item has not emptied yet it would put the button straight back under the player's pointer. So the click also moves the next refresh a full interval away. If the item is still chosen after that, the button returns, and I want that: a request that has no effect should be open to a retry. The interval now appears in two places, so it gets a name.

The order of the checks in Clear matters for the messages. The Total check stays ahead of the new Item check, so a vault that has gained contents since it was offered still gets "Empty the Deephold first". An offered vault whose item is already gone gets no message, because announcing a clear would be false and the missing button says enough. The button also disappears after a refusal; that is consistent, since a refresh would hide it anyway while Total is not 0.

One narrow case remains. If the same vault changes to a different item and is emptied again inside one interval, the click clears the newer choice. That needs an item put in and taken out within a quarter second, and I don't think it justifies tracking the item as well. The comparison also relies on VaultChest.For returning the same instance for the same container, which is probably so but worth confirming.

The static half is not involved: VaultPatches calls Shape and Unshape with the container grid, and neither signature changes. The header comment should describe what a click now means. A test should pin down that two clicks in a row give one RequestClear and one confirmation, that a click after switching vaults gives neither, that a filled vault still gets the refusal text, and that the button comes back once the interval passes if the item is still chosen.

@@ -1,8 +1,10 @@
 /*
  * The vault window works as two separate parts. The first is a per-instance Update, throttled to
  * every 0.25 s of unscaled time, that puts a Clear item button on the inventory GUI's container
- * panel. The second is a pair of static methods, Shape and Unshape, that share the shaped grid and
- * the line label across calls. Unshape only acts on the grid that Shape last took.
+ * panel. A click counts only for the vault that the button was last shown for, and hides the button
+ * until a later refresh offers it again. The second is a pair of static methods, Shape and Unshape,
+ * that share the shaped grid and the line label across calls. Unshape only acts on the grid that
+ * Shape last took.
  */
 using Fenvelor.Farming; using Fenvelor.Hauling;
 using UnityEngine; using UnityEngine.UI;
@@ -14,17 +16,22 @@
 {
     private Button clear;
     private float next;
+    // The vault that the visible button stands for, or null while the button is hidden.
+    private VaultChest offered;
+
+    // Seconds of unscaled time between two refreshes of the button.
+    private const float Refresh = 0.25f;
 
     private void Update()
     {
         // next starts at 0, so the first frame runs, and headless instances never build the
         // button.
         if (Time.unscaledTime < next || Jotunn.Managers.GUIManager.IsHeadless()) return;
-        next = Time.unscaledTime + 0.25f;
+        next = Time.unscaledTime + Refresh;
         InventoryGui gui = InventoryGui.instance;
         VaultChest vault = gui ? VaultChest.For(gui.m_currentContainer) : null;
         // When the button isn't needed it is only hidden, so it can be reused.
-        if (!vault || !gui.m_container || !((Component)gui.m_container).gameObject.activeInHierarchy || vault.Item.Length <= 0 || vault.Total != 0) { if (clear) clear.gameObject.SetActive(false); return; }
+        if (!vault || !gui.m_container || !((Component)gui.m_container).gameObject.activeInHierarchy || vault.Item.Length <= 0 || vault.Total != 0) { Withdraw(); return; }
         // The button is rebuilt if the container panel has been replaced or the button was
         // destroyed.
         if (!clear || clear.transform.parent != gui.m_container)
@@ -34,18 +41,38 @@
             // The button is anchored at the panel's bottom centre, 28 units below its edge.
             RectTransform rt = (RectTransform)clear.transform; rt.anchorMax = rt.anchorMin = new Vector2(0.5f, 0f); rt.anchoredPosition = new Vector2(0f, -30f + 2f);
         }
+        // A click is held to this vault, even if another one is open by then.
+        offered = vault;
         ((Component)clear).gameObject.SetActive(true);
     }
 
     private void Clear()
     {
-        InventoryGui gui = InventoryGui.instance; VaultChest vault = gui ? VaultChest.For(gui.m_currentContainer) : null;
-        if (!vault) return;
+        VaultChest target = offered;
+        // The button goes first, so a second click has nothing to land on. The next refresh is put
+        // off by a full interval, or it could bring the button back at once while the request is
+        // still under way.
+        Withdraw();
+        next = Time.unscaledTime + Refresh;
+        InventoryGui gui = InventoryGui.instance;
+        VaultChest vault = gui ? VaultChest.For(gui.m_currentContainer) : null;
+        // Another vault may have been opened since the last refresh. The button was not offered for
+        // that one, so its item is left alone.
+        if (!vault || vault != target) return;
         // Emptiness is checked again because the contents may change between the last refresh and
         // the click.
         if (vault.Total != 0) { FarmCommandWand.Say("Empty the Deephold first"); return; }
+        // The item may be gone by now too, and then there is nothing to clear or to announce.
+        if (vault.Item.Length <= 0) return;
         vault.RequestClear();
         FarmCommandWand.Say("Deephold cleared: put an item in to choose a new one");
+    }
+
+    // Hides the button and forgets the vault it stood for; the two always go together.
+    private void Withdraw()
+    {
+        offered = null;
+        if (clear) ((Component)clear).gameObject.SetActive(false);
     }
 
     /// <summary>
